The trunk's open logic is buried in four nested ifs, which makes the conditions for opening hard to read. The unpause coroutine also ends with a stop call that does nothing. The code should be simpler, and the trunk should behave exactly as it does now.

Opening the trunk today runs through four nested blocks. The first checks `interactable`, the second checks for E, the third checks that `pause.isPaused` is false, and the fourth checks that `trunkUI.active` is false. Only the innermost block does any work: it plays `trunkOpen`, shows the UI and `pauseBlocker`, freezes movement and raises `Settings.mouseVisible`. No level has an else branch or any statement of its own, so the nesting is just one conjunction spread over many lines and closing braces, with stray blank lines between them. `unblockPause` ends with `StopCoroutine(unblockPause())`. That call builds a fresh iterator that was never started, so it stops nothing. The coroutine finishes anyway once its body runs out.

I will join the four open conditions into a single `if` with `&&`, in the same order as the nesting. Short-circuiting then evaluates exactly what the nested form did: `Input.GetKeyDown` is only read when `interactable` is true, and `pause.isPaused` is only read after the key check. The explanatory comment about opening being refused while paused or already open stays above the condition and remains true. The close branch could be flattened the same way, but it is only two levels deep and reads fine, so I will leave it alone. In the coroutine I will delete the no-op stop call. I will not replace it with a `yield break`, because falling off the end already ends the coroutine.

Behaviour stays identical. With the camera in range, not paused, the screen closed and E pressed, the old code and the new code both open the screen once and add 1 to `mouseVisible`. With E pressed while paused, neither version does anything. If E and Escape land in the same frame, the open branch still runs before the close check in both versions. Half a second after closing, `pauseBlocker` still goes inactive.

Public fields, `takeGun` and the trigger callbacks are untouched, so anything that sets up a `trunk` in tests keeps working. A test should check two things: E opens the screen only when every condition holds, and `mouseVisible` is raised by one per open and lowered by one per close.

@@ -42,25 +42,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (interactable == true) {
-            if (Input.GetKeyDown(KeyCode.E) == true) {
-                // Opening is refused while paused or while the screen is already open, so each
-                // opening raises mouseVisible exactly once.
-                if (pause.isPaused == false) {
-                    if (trunkUI.active == false) {
-                        trunkOpen.Play();
+        // Opening is refused while paused or while the screen is already open, so each
+        // opening raises mouseVisible exactly once.
+        if (interactable == true && Input.GetKeyDown(KeyCode.E) == true
+            && pause.isPaused == false && trunkUI.active == false) {
+            trunkOpen.Play();
 
-                        trunkUI.SetActive(true);
-                        pauseBlocker.SetActive(true);
+            trunkUI.SetActive(true);
+            pauseBlocker.SetActive(true);
 
-                        PlayerMovement.pauseMovement = true;
+            PlayerMovement.pauseMovement = true;
 
-                        Settings.mouseVisible += 1;
-                    }
-
-                }
-
-            }
+            Settings.mouseVisible += 1;
         }
 
         if (trunkUI.active == true) {
@@ -109,8 +102,6 @@
         yield return new WaitForSeconds(0.5f);
 
         pauseBlocker.SetActive(false);
-        
-        StopCoroutine(unblockPause());
     }
 
     public void takeGun()
